The wall crawler turns around the instant it reaches a floor, a ceiling or the end of its wall, so it bounces back and forth with no beat at either end. That makes it hard to read and hard to time a jump past, and every crawler in a level has the same rhythm. Each crawler should be able to hold still, animation included, for a set number of seconds after it reverses, set per instance like its starting heading. A crawler left at the default must move exactly as it does today, and game pause must still freeze it.

Today the crawler's whole motion lives in HandleMovement and TestEdgeCollision. Each unpaused frame it sets velocity.y to direction times moveSpeed and passes velocity times Time.deltaTime to controller.Move. It then flips direction if controller.collisions reports below or above, and TestEdgeCollision flips it again if the ray from the leading end finds nothing within rayDist. Each reversal is a bare direction = direction * -1, and the next frame moves at full speed the other way. There is no moment where the crawler is still except while GameManager.paused is set.

So the gap is that there is no way to give a crawler a rest at its turning points. The only per-instance motion knob is the public direction field, which sets the starting heading. moveSpeed is private and fixed at 3. A level designer who wants one crawler to linger at the top of its wall has nothing to set.

I want a public float, turnPause, next to direction, defaulting to 0, plus a private countdown, pauseTimer. Every reversal goes through one small method, Reverse, which negates direction and loads pauseTimer with turnPause. The floor/ceiling check and the missing-wall check both call it. That keeps one definition of what turning means, so the two reversal paths cannot drift apart.

HandleMovement begins by checking pauseTimer. If it is above zero, the method subtracts Time.deltaTime and returns before building velocity or calling controller.Move. That also skips the collision flags and the edge probe. The crawler has just turned and has not moved, so there is nothing new to test. Because HandleMovement only runs when GameManager.paused is false, the countdown stops during a game pause without any extra code.

The animation should stop during the hold too. A crawler that keeps playing its crawl cycle while standing still looks wrong. Update already owns animator.enabled: it turns the animator off under GameManager.paused and back on otherwise. I keep that shape and make the unpaused branch run HandleMovement first. Then it sets animator.enabled to whether pauseTimer is no longer above zero, assigning only when the value differs, the way the present code only assigns when the animator is off. Running movement first means the frame that starts a hold also freezes the animation in that same frame. The paused branch is unchanged.

I considered a coroutine with WaitForSeconds for the hold. That runs on scaled time and knows nothing of GameManager.paused, so a game pause during a hold would let the crawler start moving again behind the pause. I also considered setting moveSpeed to zero and restoring it, but Move would still run and the collision and edge checks would keep firing on stale or zero motion. A timer checked at the top of HandleMovement avoids both problems.

The default case must match today. With turnPause at 0, Reverse sets pauseTimer to 0, the guard pauseTimer > 0 is never true, and HandleMovement runs exactly as before. Update also always ends with the animator enabled while unpaused, as it does now. A negative turnPause behaves the same as 0. The example scene creates its crawler with AddComponent and sets only puff, so it keeps the current back-and-forth. The test that looks up an object named "WallCrawler" is unaffected.

Take turnPause 0.5 with frames of about 0.016 seconds. Today, the frame the crawler's leading ray misses the wall, direction goes from 1 to -1 and the next frame moves it down by about 0.048. With the new lines, that frame also loads pauseTimer with 0.5. The next 31 or so frames each subtract 0.016 and return without moving, with the animator off. The frame where the timer falls to zero or below still returns, and the frame after that moves down at 3 units per second with the animation running again. The hold is therefore turnPause rounded up to a whole frame, and the crawler never overshoots while holding.

Two reversals can happen in one frame. The collision flags can flip direction, and then the probe from the new leading end can find no wall and flip it back. That quirk exists now and I leave it alone. With Reverse, both calls simply load the timer with the same turnPause, so the hold is one hold, not two. The header comment describes when the crawler reverses, so it needs a sentence about the optional hold and the frozen animation. The direction comment stays true.

A play-mode test should pin down three things. With turnPause 0, the y position changes every frame across a reversal. With a positive turnPause, the y position stays the same for at least turnPause seconds after a reversal and the Animator is disabled during that time. With GameManager.paused set partway through a hold, the remaining hold time does not count down until the pause ends.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy up and down a wall at a fixed speed through Controller2D, and halts it and its
  * animation while GameManager.paused is set. It reverses at a floor or ceiling, or where the wall
- * beside it ends. flipX tells which side the wall is on. Touching the player calls TakeHit. An
+ * beside it ends, and after each reversal it can hold still, animation included, for turnPause
+ * seconds. flipX tells which side the wall is on. Touching the player calls TakeHit. An
  * active dagger is hidden with a puff, but the crawler stays.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// descends.
     /// </summary>
     public float direction = 1;
+    /// <summary>
+    /// Seconds the crawler holds still after each reversal. This field is public, so each
+    /// instance can set its own rhythm. 0 or less turns around at once.
+    /// </summary>
+    public float turnPause = 0;
+    // Counts down the current hold. Only runs while the game is not paused.
+    float pauseTimer = 0;
 
     SpriteRenderer spriteRenderer;
     Animator animator;
@@ -35,10 +43,12 @@
     {
         if (!GameManager.paused)
         {
-            if (!animator.enabled)
-                animator.enabled = true;
+            HandleMovement();
 
-            HandleMovement();
+            // The animation stays frozen while the crawler holds at a turn.
+            bool moving = !(pauseTimer > 0);
+            if (animator.enabled != moving)
+                animator.enabled = moving;
         }
         else
         {
@@ -50,13 +60,20 @@
 
     void HandleMovement()
     {
+        // While holding after a reversal, count down and skip moving and probing.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         // Only y is ever set, so velocity.x stays zero and the crawler never leaves its column.
         velocity.y = direction * moveSpeed;
         controller.Move(velocity * Time.deltaTime);
 
         if (controller.collisions.below || controller.collisions.above)
         {
-            direction = direction * -1;
+            Reverse();
         }
 
         TestEdgeCollision();
@@ -83,8 +100,15 @@
 
         if (!hit)
         {
-            direction = direction * -1;
+            Reverse();
         }
+    }
+
+    // Turns the crawler around and starts the hold, if turnPause asks for one.
+    void Reverse()
+    {
+        direction = direction * -1;
+        pauseTimer = turnPause;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
